Loading a product into the edit form fills its main fields before its packages, packaging material labels and master product have been read. If one of those later reads fails, the user gets an error message over a form that mixes the new product's fields with the previous product's packages or master, and queued package removals may already be lost. Saving from that state could damage data. A load that fails on any of these reads should leave the form and the queued removals exactly as they were. Successful loads and the error text stay the same. Alternative siblings may still load last.

ExecuteLoadAsync mixes reading and writing. Once the product row is found, it starts assigning bindable properties from ProductCode onwards, and only after SalesChannels does it go back to the database for the package definitions. After rebuilding the rows it queries again for packaging material names, and again for the master product's label. Each of those awaits can throw, and each sits after properties that already carry the new product's values.

The catch block does not undo anything. It calls SetError with the exception message, and the finally clears IsLoading. So the method completes normally, the message appears, and the form keeps whatever had been assigned up to the throw. The missing product case is better behaved: it returns before the first assignment, so the old values survive. I want a failed read to behave the same way.

An example makes the mix concrete. Suppose the form shows a product with code A-12, with one package removal queued for id 7, and a load starts for the product with code B-34. The product row arrives, then the package query throws. Under the present lines ProductCode is already B-34, the queue has been cleared so id 7 is gone, and PackageDefinitions still holds the rows of A-12. With the reads moved ahead, ProductCode stays A-12, id 7 stays queued, and the rows still belong to the product on screen.

A failure one step later gives a different mix. If the package query succeeds but the packaging material query throws, the rows are already those of B-34, their material labels are unset, and MasterProductId and MasterProductDisplay still describe the master of A-12, because those assignments come last. A user who saves at that point could attach the wrong master to a product. I infer that from the property names; the save path is still to be checked, but the form should not offer that state at all.

The fix is to order the method as read first, apply second. The product, the package definitions, the material labels and the master label are all fetched into locals before ProductCode is touched. After that, the assignments run without going back to the database until the sibling load. The happy path ends with the same values, since the filters, the ordering and the label formats are carried over as they are.

I consider two alternatives. One is to snapshot the properties and restore them in the catch, but that means a second list of every field that must be kept in step with the first, plus the collection and the removal queue. The other is to blank the form on failure, which throws away the user's current view for what may be a passing database error. Reading first needs neither, and it matches what the not-found path already does.

The package query keeps its conditions: rows for this productId that are not deleted, default first, then by PackageCode, with ResultProduct included. Only its position changes. I keep the name dbPg because the row-building loop and the parent-linking pass both use it. Building the rows stays after the scalar assignments, since each row is constructed with this view model as its owner and I would rather not have it see the previous product's values in case it looks at them.

The material labels move into a small private helper that takes the context and the distinct ids and returns a dictionary from id to label. An empty list returns an empty dictionary without a query, which keeps the present shortcut. It uses the context that is already open, so the load does not need a further one. For the parameter I need the context type by name; the constructor takes an IDbContextFactory of CyriviaDbContext, so that is the type CreateDbContextAsync hands back.

Take rows with material ids 5, 5 and 9, where product 5 has code M5 and name Karton and product 9 no longer exists. Today one query for 5 and 9 returns a single match, the first two rows show "M5 - Karton" and the third stays unset. With the dictionary, ids 5 and 9 go in, only key 5 comes back, TryGetValue succeeds for the two rows and fails for the third, and the display texts are identical. The labels are still written after RefreshPackageParentOptions, so the order of property changes on the rows is kept too.

The master label gets a nullable local that starts as null and is only queried when MasterProductId has a value. That covers the present else branch, which sets MasterProductDisplay to null, and it also covers a master id with no matching product, where FirstOrDefaultAsync yields null. The two sibling calls then collapse into one with product.MasterProductId ?? productId, which picks the master's id when there is one and the product's own id otherwise, just as the two branches do.

LoadAlternativeSiblingsAsync stays where it is, at the end. It takes only an id and presumably fills its own collection, so it both reads and applies in one go, and pulling it forward would change the siblings before the product they belong to. If it throws, the form holds a complete new product with an incomplete sibling list. That is a much milder state than a mixed product, and the comments should say plainly that siblings are the exception.

There is a side benefit for overlapping loads. Today two calls can interleave at each await between the assignments, so fields from one product can land between those of another. With the database awaits ahead of the first assignment, a load running on the UI thread applies its fields, rows and master in one stretch. Whichever load gets there last wins as a whole, apart from the siblings. I do not try to cancel the earlier load, since that is a separate matter.

Two parts of the view model await this method, one when duplicating and one when navigating to a product. Both already have to cope with a normal return after an error, because failures never reach them as exceptions. What changes for them is that after such a failure the properties are the old ones, or still empty on a fresh form, where before they could be partly filled. The duplicate path probably adjusts fields after loading, so it is worth checking that it looks at the error state first.

For tests, I would load one product, queue a removal, then make the package query throw while loading a second, for instance with a command interceptor, and assert that ProductCode, PackageDefinitions, MasterProductId and the queued removal are unchanged and that IsLoading is false. The same test with the failure moved to the material query and to the master query pins down the other two reads. A plain successful load with a missing material, with and without a master, guards the labels and the id passed for siblings.

@@ -4,8 +4,10 @@
  * copies its scalar fields. It resolves foreign keys by matching ids against the Categories,
  * Brands, Units, Currencies, Taxes, AccountingGroups and Suppliers collections, so those
  * collections must be filled before it runs or the matching selections stay null. It then rebuilds
- * PackageDefinitions, links parent rows and fills packaging material labels. Last, it resolves the
- * master product and loads alternative siblings.
+ * PackageDefinitions, links parent rows and fills packaging material labels. Last, it sets the
+ * master product and loads alternative siblings. The product, its packages, the material labels and
+ * the master label are all read before the first property changes, so a failed read leaves the form
+ * as it was; only the siblings are read afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,7 +28,10 @@
     /// <summary>
     /// Failures and the not-found case are reported through SetError rather than thrown, so callers
     /// awaiting this method see it complete normally; IsLoading is cleared on every exit path,
-    /// including the early return.
+    /// including the early return. When the product is missing, or reading it, its packages, their
+    /// material labels or its master fails, the bindable fields and the queued package removals
+    /// keep the values they had before the call. Alternative siblings are loaded last and are not
+    /// covered by this.
     /// </summary>
     public async Task ExecuteLoadAsync(int productId)
     {
@@ -54,6 +59,36 @@
             {
                 SetError("Ürün bulunamadı!");
                 return;
+            }
+
+            // Everything the form needs from this context is read before the first property is
+            // assigned. If one of these queries throws, the form still shows what it showed before
+            // the call instead of a mix of two products.
+
+            // Soft-deleted definitions are excluded. Sorting descending on IsDefault puts the
+            // default package first, because true sorts above false, and the rest follow by
+            // PackageCode.
+            var dbPg = await db.ProductPackageDefinitions
+                .AsNoTracking()
+                .Include(d => d.ResultProduct)
+                .Where(d => d.ProductId == productId && !d.IsDeleted)
+                .OrderByDescending(d => d.IsDefault)
+                .ThenBy(d => d.PackageCode)
+                .ToListAsync();
+
+            // Distinct ids let one query serve all rows; material ids 5, 5 and 9 produce a single
+            // query for 5 and 9.
+            var matIds = dbPg.Where(d => d.PackagingMaterialProductId.HasValue).Select(d => d.PackagingMaterialProductId!.Value).Distinct().ToList();
+            var materialDisplays = await ReadPackagingMaterialDisplaysAsync(db, matIds);
+
+            // Stays null when the product has no master or the master id matches no product.
+            string? masterDisplay = null;
+            if (product.MasterProductId.HasValue)
+            {
+                masterDisplay = await db.Products.AsNoTracking()
+                    .Where(p => p.Id == product.MasterProductId.Value)
+                    .Select(p => p.ProductCode + " - " + p.ProductName)
+                    .FirstOrDefaultAsync();
             }
 
             ProductCode = product.ProductCode;
@@ -104,18 +139,9 @@
             SalesChannels = product.SalesChannels;
 
             // Clearing pending deletions keeps removals queued against a previously loaded product
-            // from being carried into this one.
+            // from being carried into this one. It happens only after the reads above have
+            // succeeded, so a failed read does not lose removals that are still queued.
             _deletedPackageDefinitionIds.Clear();
-            // Soft-deleted definitions are excluded. Sorting descending on IsDefault puts the
-            // default package first, because true sorts above false, and the rest follow by
-            // PackageCode.
-            var dbPg = await db.ProductPackageDefinitions
-                .AsNoTracking()
-                .Include(d => d.ResultProduct)
-                .Where(d => d.ProductId == productId && !d.IsDeleted)
-                .OrderByDescending(d => d.IsDefault)
-                .ThenBy(d => d.PackageCode)
-                .ToListAsync();
             var loaded = new System.Collections.Generic.List<PackageDefinitionRow>();
             foreach (var d in dbPg)
             {
@@ -156,39 +182,18 @@
             // This is called only after linking, so the parent options are built from the complete
             // row set.
             RefreshPackageParentOptions();
-            // Distinct ids let one query serve all rows; material ids 5, 5 and 9 produce a single
-            // query for 5 and 9.
-            var matIds = dbPg.Where(d => d.PackagingMaterialProductId.HasValue).Select(d => d.PackagingMaterialProductId!.Value).Distinct().ToList();
-            if (matIds.Count > 0)
-            {
-                var mats = await db.Products.AsNoTracking()
-                    .Where(p => matIds.Contains(p.Id))
-                    .Select(p => new { p.Id, p.ProductCode, p.ProductName })
-                    .ToListAsync();
-                foreach (var r in loaded.Where(x => x.PackagingMaterialProductId.HasValue))
-                {
-                    var m = mats.FirstOrDefault(x => x.Id == r.PackagingMaterialProductId!.Value);
-                    // A material id with no matching product leaves that row's display text unset.
-                    if (m != null) r.PackagingMaterialDisplay = $"{m.ProductCode} - {m.ProductName}";
-                }
+            foreach (var r in loaded.Where(x => x.PackagingMaterialProductId.HasValue))
+            {
+                // A material id with no matching product leaves that row's display text unset.
+                if (materialDisplays.TryGetValue(r.PackagingMaterialProductId!.Value, out var display))
+                    r.PackagingMaterialDisplay = display;
             }
 
             MasterProductId = product.MasterProductId;
-            if (product.MasterProductId.HasValue)
-            {
-                MasterProductDisplay = await db.Products.AsNoTracking()
-                    .Where(p => p.Id == product.MasterProductId.Value)
-                    .Select(p => p.ProductCode + " - " + p.ProductName)
-                    .FirstOrDefaultAsync();
-                // With a master set, siblings are looked up under the master's id. Otherwise the
-                // product's own id is used, which treats the product as the master of its group.
-                await LoadAlternativeSiblingsAsync(product.MasterProductId.Value);
-            }
-            else
-            {
-                MasterProductDisplay = null;
-                await LoadAlternativeSiblingsAsync(productId);
-            }
+            MasterProductDisplay = masterDisplay;
+            // With a master set, siblings are looked up under the master's id. Otherwise the
+            // product's own id is used, which treats the product as the master of its group.
+            await LoadAlternativeSiblingsAsync(product.MasterProductId ?? productId);
         }
         catch (Exception ex)
         {
@@ -196,4 +201,21 @@
         }
         finally { IsLoading = false; }
     }
+
+    /// <summary>
+    /// Maps each given product id to its "code - name" label. Ids with no matching product are
+    /// absent from the result, and an empty list is answered without a query.
+    /// </summary>
+    private static async Task<System.Collections.Generic.Dictionary<int, string>> ReadPackagingMaterialDisplaysAsync(
+        CyriviaDbContext db, System.Collections.Generic.List<int> materialIds)
+    {
+        if (materialIds.Count == 0)
+            return new System.Collections.Generic.Dictionary<int, string>();
+
+        var mats = await db.Products.AsNoTracking()
+            .Where(p => materialIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.ProductCode, p.ProductName })
+            .ToListAsync();
+        return mats.ToDictionary(m => m.Id, m => $"{m.ProductCode} - {m.ProductName}");
+    }
 }
